When someone taps the label to add a terminal by QR code on Android or iOS and camera permission is refused, nothing happens at all: no scanner, no message. The label looks broken, and the page hosting this view has no way to learn why. A refusal should give the user a short hint that the camera is needed. The hosting page should be able to replace or blank that text through a bindable `CameraRefusedHint`, and to react through a `CameraRefused` event. Granted permission, and platforms that skip the request, should behave as they do now.

The click handler gets the platform manager, and on Android or iOS it awaits the camera permission request. If the answer is false it simply returns. That return is the whole treatment of a refusal: the user sees no text and the host gets no signal. The class does offer `SancResult`, but that is raised for valid scans only, so a refusal and a user who never tapped look the same from outside.

This matters most on the second tap. iOS shows its system camera prompt only once per install, and Android also stops prompting after repeated refusals. From then on the request probably comes back false straight away with no dialog, so the tap has no visible effect. The file's header says the view already shows a hint for invalid scans through the UI manager, so a hint is the natural channel here too, and I do not need a new kind of dialog.

The text needs some care. A fixed English string would be wrong for a host that translates its interface, while an empty default would leave the silence in place until every host is changed. So I give the hint a usable English default and expose it as a bindable property, `CameraRefusedHint`, which a page can set in XAML or bind to a translated value. This relies on `TabbedView` being a Xamarin.Forms bindable object, which it probably is, since it serves as the base of a XAML view; a build settles that. An empty or null value means no hint, for a host that prefers its own presentation.

The event is for hosts that want more than text, such as offering manual entry of a terminal. I considered sending the refusal through `SancResult` with null arguments, but that event is documented as one raise per valid scan, and existing handlers would probably read the arguments without checking. A separate `CameraRefused` with plain `EventArgs` leaves that contract alone. It is raised with the view as sender, because no scan view model exists yet at that point.

If I put the reporting into the existing branch, it would sit two conditions deep, mixed with the question of which platforms need to ask. I would rather move the permission question into a small private method that returns a bool, so the handler reads as: ask, report a refusal, or go on to scan. The method returns true for any platform other than Android and iOS without touching the permissions helper, which is exactly what the present condition does. It returns a `Task<bool>`, so the file needs the `System.Threading.Tasks` import.

Take Android with the permission refused. Under the present lines the inner condition is true and the handler returns with nothing shown. Under the new lines the method yields false, the hint "Camera access is needed to scan a terminal QR code." is shown, `CameraRefused` is raised, and the handler returns before any scan view model is built. With the permission granted on iOS, both versions go on to create the view model. On any other platform, both go on without a request.

Two edges are worth settling. With the hint blanked, the event still fires, because turning off the text should not cut off the host's only signal. The hint comes before the event, so anything the host opens in response follows the explanation. An exception from the permission request still escapes through the awaiting handler as it does today; I do not want to report a failure as a refusal. The header comment says the view just stops on refusal, so it has to change as well.

A test with a stubbed platform manager and UI manager should pin down a refusal on both Android and iOS: one hint with the default text, one `CameraRefused`, no page opened. It should also cover a custom hint, a blank hint that still raises the event, a granted request that raises nothing, and another platform where the permission request is never made.

@@ -1,10 +1,12 @@
 /*
  * Starts terminal QR scanning from a tab view when its label is clicked. On Android and iOS it
- * first asks for camera permission and stops if that is refused. It then opens a terminal-mode
+ * first asks for camera permission; if that is refused it shows a hint, raises CameraRefused and
+ * stops. Otherwise it opens a terminal-mode
  * scan page through the UI manager, shows a hint for invalid scans, and passes valid scan results
  * on through SancResult.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -25,6 +27,27 @@
         /// Raised for each valid scan, with the scan view model as sender.
         /// </summary>
         public event EventHandler<ScanTerminalQrCodeArgs> SancResult;
+
+        /// <summary>
+        /// Raised when the user taps the label but camera permission is refused.
+        /// </summary>
+        public event EventHandler CameraRefused;
+
+        public static readonly BindableProperty CameraRefusedHintProperty = BindableProperty.Create(
+            nameof(CameraRefusedHint),
+            typeof(string),
+            typeof(AddTerminalViewMenuView),
+            "Camera access is needed to scan a terminal QR code.");
+
+        /// <summary>
+        /// Hint shown when camera permission is refused. Null or empty shows no hint.
+        /// </summary>
+        public string CameraRefusedHint
+        {
+            get => (string)GetValue(CameraRefusedHintProperty);
+            set => SetValue(CameraRefusedHintProperty, value);
+        }
+
         readonly IUIManager _uiManager;
 
         public AddTerminalViewMenuView()
@@ -33,16 +56,28 @@
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
         }
 
-        private async void ClickableLabel_Click(object sender, EventArgs e)
+        private static async Task<bool> RequestCameraAccessAsync()
         {
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             // Other OS types skip the permission request and open the scanner directly.
-            if (platformManager.OSType == OSType.Android || platformManager.OSType == OSType.iOS)
+            if (platformManager.OSType != OSType.Android && platformManager.OSType != OSType.iOS)
             {
-                if (!await platformManager.PermissionsHelper.RequestPermissionsCamera())
+                return true;
+            }
+            return await platformManager.PermissionsHelper.RequestPermissionsCamera();
+        }
+
+        private async void ClickableLabel_Click(object sender, EventArgs e)
+        {
+            if (!await RequestCameraAccessAsync())
+            {
+                // A host that blanks the hint still learns of the refusal through the event.
+                if (!string.IsNullOrEmpty(CameraRefusedHint))
                 {
-                    return;
+                    _uiManager.ShowHintMessage(CameraRefusedHint);
                 }
+                CameraRefused?.Invoke(this, EventArgs.Empty);
+                return;
             }
             // A new view model is made per click, so each click's handlers attach only to that
             // instance.
